Pressing "Get camera information" rebuilds the camera and motion checkboxes with every box unticked, so the choices already made for an existing device are lost on a simple refresh. Keep the ticks of channels that still exist after the device is queried again.

In btTest_Click, after the SDK handle reports a channel count, a worker task calls Invoke to run LoadEnableCamerasPannel, LoadEnableEventsPannel and ShowCameraPannels(true). The comment there says what follows from that: the new checkboxes start unticked, so earlier selections are dropped. Someone editing a registered device who presses the button to check the connection finds every camera and motion tick gone. Done then saves an empty enabledchannels list unless they tick everything again by hand.

The fix belongs inside the Invoke lambda, because that is where the old arrays are about to be replaced. Just before the rebuild, I record each old box's Checked state into a bool array. Array.ConvertAll handles that, and I treat a null array, which is the state before any panel was built, as empty. After the rebuild I re-apply those states. I put the re-apply step in a small helper, next to the panel loaders, instead of copying the restore loops from RegisterForm_Load. The load code works from the stored comma lists, while this step works from the live boxes.

Order matters the same way it does on load. Cameras have to be ticked first, because EnableCameras_CheckedChanged enables the matching motion box. Motion boxes are then ticked only if they ended up enabled. Both loops stop at the shorter of the old and new lengths, so a device that now reports fewer channels simply loses the extra ones, and new channels start unticked. A failed earlier query leaves the old arrays in place without rebuilding them, so their ticks are still carried over on the next successful query. That seems the right outcome.

Take a device with 4 channels where cameras 0 and 2 and motion 0 are ticked. Today a query that reports 8 channels shows all 8 camera boxes unticked and all motion boxes disabled. With the change, the boxes labelled 1 and 3 are ticked, motion box 1 is ticked, and 5–8 are blank. If the query reports 1 channel, only camera 1 and its motion stay ticked. A test should cover the shrink case and check that motion ticks never come back for unticked cameras.

@@ -427,15 +427,18 @@
 
             // The worker task immediately calls Invoke back onto the UI thread. That thread is
             // busy in this handler, so the rebuild runs after the handler returns and uses the
-            // m_nChannelCount set above. The new checkboxes start unticked, so earlier selections
-            // are dropped.
+            // m_nChannelCount set above. Ticks of channels that still exist are carried over to
+            // the new checkboxes; channels beyond the new count are dropped.
             Task.Factory.StartNew(() => {
                 System.Console.WriteLine("Begin Task.Factory.StartNew");
                 this.Invoke((Action)(() =>
                 {
+                    bool[] prevCameras = m_EnableCameras == null ? new bool[0] : Array.ConvertAll(m_EnableCameras, cb => cb.Checked);
+                    bool[] prevMotions = m_EnableEvents == null ? new bool[0] : Array.ConvertAll(m_EnableEvents, cb => cb.Checked);
                     LoadEnableCamerasPannel();
                     LoadEnableEventsPannel();
                     ShowCameraPannels(true);
+                    RestoreChannelSelections(prevCameras, prevMotions);
                 }));
                 System.Console.WriteLine("End Task.Factory.StartNew");
             });
@@ -799,6 +802,23 @@
         #endregion
 
         /// <summary>
+        /// Ticks again the channels that were ticked before the panels were rebuilt. Cameras go
+        /// first so their motion boxes become enabled; motion boxes are ticked only when enabled.
+        /// Entries beyond the shorter of the old and new lengths are ignored.
+        /// </summary>
+        private void RestoreChannelSelections(bool[] prevCameras, bool[] prevMotions)
+        {
+            for (int i = 0; i < prevCameras.Length && i < m_EnableCameras.Length; i++)
+            {
+                if (prevCameras[i]) m_EnableCameras[i].Checked = true;
+            }
+            for (int i = 0; i < prevMotions.Length && i < m_EnableEvents.Length; i++)
+            {
+                if (prevMotions[i] && m_EnableEvents[i].Enabled) m_EnableEvents[i].Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Ties each motion box to its camera box. A motion box is enabled only while its camera is
         /// ticked, and unticking the camera also clears the motion tick. The length check skips
         /// channels that the motion array does not cover.
